The user configuration keeps its allowed IPs, CNPJ filters and fixable cstats as bare lists of strings. Anyone who looks up, adds or removes an entry has to compare raw text, so a CNPJ typed with punctuation and the same one without it count as two entries, and stray spaces break a match. Each of the three groups should be able to say whether a value is listed, take a new one without duplicates, and drop one, however it was written. Blank values should never match or be stored. Existing lists, and the XML for them, must stay exactly as they are.

The three groups in question do very little today. The one for allowed addresses exposes a public IP list, the CNPJ filter exposes a CNPJ list, and the cstat group exposes FixableCstat. Each is a plain list of strings with an XmlElement attribute that makes every entry a repeated element. Nothing in them knows what an entry means, so any question about the content has to be asked of the list itself.

Asking the list itself means ordinal string equality. That is a poor fit for a CNPJ, which people write both as 12.345.678/0001-95 and as 12345678000195. It is also awkward for text that comes out of XML, because an element written with padding inside it normally yields a string that still carries the padding. The cause is simply that the knowledge of which spellings are equal has no home here.

Take a filter whose only entry is 12.345.678/0001-95. With the lists as they stand, CNPJ.Contains("12345678000195") is false, and calling Add with the bare digits leaves two entries for one company registration. With the new members, HasCNPJ("12345678000195") reduces both texts to 12345678000195 and returns true, AddCNPJ with the same argument returns false and the list keeps its single entry, and RemoveCNPJ with it empties the list and returns true.

The second example is a cstat stored as " 204 " with a space on either side. FixableCstat.Contains("204") is false today. HasCstat("204") trims the stored text before comparing and returns true. RemoveCstat("204") takes that padded entry out as well, which a plain Remove("204") on the list does not do.

I want the answer on the group classes rather than on the callers, since the group is the only place that knows which kind of value it holds. Each one gets the same three operations, named after its content: HasIP, AddIP and RemoveIP, and likewise for CNPJ and Cstat. All three return a bool, and for the two that modify the list it says whether the list really changed, so a caller can tell a duplicate from a fresh entry without counting.

The obvious alternative is to clean the values when they are stored, for instance by replacing the lists with a type that normalises on insertion. I reject that because the lists are public members that other code may use directly, and because the XML is saved data. Rewriting a punctuated CNPJ into digits on load would change what gets written back for a configuration nobody meant to touch. Comparing by a derived key leaves the stored text alone.

For the same reason, the add operations keep the punctuation they are given and drop only the surrounding whitespace. If someone adds 12.345.678/0001-95 to an empty filter, that is the text in the list and in the element. Code that still compares raw strings probably exists somewhere, and it sees the same kind of entry it would see if the value had been put in the list by hand.

The key differs by group. Addresses and cstats use a trimmed, upper-cased form; the case folding matters only for addresses with hexadecimal letters and is harmless for numeric codes. The CNPJ key starts from that form and also removes dots, slashes, hyphens and inner spaces. I do not strip everything that is not a digit, because that would make two values that differ only in a letter look equal, and a letter in such a field is either meaningful or a mistake worth keeping distinct.

I deliberately stop short of interpreting addresses. Two spellings of one IPv6 address, one compressed and one written out, stay different entries, and an entry with a wildcard is only matched by the same wildcard text. Parsing them would mean deciding what such entries are supposed to cover, which this class gives no basis for. Similarly, a CNPJ that lost its leading zero is not padded back to full length.

Empty lists need care. I cannot derive from these classes whether an empty filter means no restriction or no permission, and the two readings are opposites. So the lookups answer only the literal question and return false when nothing is listed, and their comments say that the meaning of an empty list stays with the caller. That keeps the new members from quietly setting a policy.

Blank input is the other edge. Null, an empty string, whitespace, or a CNPJ made only of separators all give an empty key, and an empty key never matches, is never added and never removes anything. Without that rule, an empty element in the XML would make a lookup of an empty string succeed. A blank entry that is already in a list therefore stays where it is until somebody removes it through the list itself.

The comparison logic is the same three steps for every group, so I put it in one small internal static class that receives the list, the value and the key function. Three copies would be short, but they would drift apart, and the blank rule is exactly the sort of detail that gets forgotten in one of them. List<string> already offers Exists and RemoveAll, so no new import is needed, and Func comes from the System namespace.

Serialization should be unaffected. XmlSerializer handles public fields and read-write properties, not methods, and the group classes do not become enumerable, so having an operation that adds does not turn them into collections in its eyes. The user object assigns its configuration from a deserialized UserConfigXmlVO and otherwise starts from a new one; both routes give the same lists as before. I choose methods over computed properties partly for this, since a property could surface in some other serializer.

Tests should pin the punctuated and bare CNPJ pair in both directions, the padded cstat, an address differing only in letter case, and the refusal of a duplicate with the list count unchanged. They should also cover null and a lone hyphen for the CNPJ operations, removal when two spellings of one value are both present, and the false result on an empty list. One more check is worth having: serializing a configuration whose entries were added through the new members gives the same elements, ip, CNPJ and cstat, as one filled through the lists directly.

@@ -5,6 +5,9 @@
  * element names. The bool flags serialize under their property names. Every nested object and list
  * is created when its owner is constructed, so a fresh configuration already has a complete tree.
  * On deserialization, absent elements keep those constructed defaults.
+ * The IP, CNPJ and cstat groups also offer Has/Add/Remove methods that treat different spellings of
+ * one value as the same entry. They compare only: text already stored in a list is never rewritten,
+ * and methods are not serialized, so the XML shape does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +111,34 @@
   public class AllowAccessVO {
     [XmlElement(ElementName = "ip")]
     public List<string> IP = new List<string>();
+
+    /// <summary>
+    /// Tells whether the address is listed, ignoring surrounding whitespace and letter case. An
+    /// empty list gives false; what an empty list means is up to the caller.
+    /// </summary>
+    public bool HasIP(string ip) {
+      return UserConfigEntries.Has(IP, ip, UserConfigEntries.PlainKey);
+    }
+
+    /// <summary>
+    /// Adds the address unless it is blank or already listed. Returns true when the list changed.
+    /// </summary>
+    public bool AddIP(string ip) {
+      return UserConfigEntries.Add(IP, ip, UserConfigEntries.PlainKey);
+    }
+
+    /// <summary>
+    /// Removes every entry that HasIP matches. Returns true when the list changed.
+    /// </summary>
+    public bool RemoveIP(string ip) {
+      return UserConfigEntries.Remove(IP, ip, UserConfigEntries.PlainKey);
+    }
   }
 
   /// <summary>
   /// Holds CNPJ strings, each serialized as a repeated &lt;CNPJ&gt; element. The constructor
-  /// guarantees a non-null list.
+  /// guarantees a non-null list. Entries may be written with or without punctuation; the methods
+  /// below treat both forms as the same CNPJ.
   /// </summary>
   public class ConnectFilterCNPJVO {
     public ConnectFilterCNPJVO() {
@@ -121,10 +147,34 @@
 
     [XmlElement(ElementName = "CNPJ")]
     public List<String> CNPJ { get; set; }
-  }
-
-  /// <summary>
-  /// Holds cstat codes as strings, each serialized as a repeated &lt;cstat&gt; element.
+
+    /// <summary>
+    /// Tells whether the CNPJ is listed, ignoring dots, slashes, hyphens and spaces. An empty list
+    /// gives false; what an empty list means is up to the caller.
+    /// </summary>
+    public bool HasCNPJ(string cnpj) {
+      return UserConfigEntries.Has(CNPJ, cnpj, UserConfigEntries.CnpjKey);
+    }
+
+    /// <summary>
+    /// Adds the CNPJ unless it is blank or already listed in any form. Its punctuation is kept as
+    /// given. Returns true when the list changed.
+    /// </summary>
+    public bool AddCNPJ(string cnpj) {
+      return UserConfigEntries.Add(CNPJ, cnpj, UserConfigEntries.CnpjKey);
+    }
+
+    /// <summary>
+    /// Removes every entry that HasCNPJ matches. Returns true when the list changed.
+    /// </summary>
+    public bool RemoveCNPJ(string cnpj) {
+      return UserConfigEntries.Remove(CNPJ, cnpj, UserConfigEntries.CnpjKey);
+    }
+  }
+
+  /// <summary>
+  /// Holds cstat codes as strings, each serialized as a repeated &lt;cstat&gt; element. The methods
+  /// below ignore whitespace around a code.
   /// </summary>
   public class UserFixableCstatsVO {
     public UserFixableCstatsVO() {
@@ -133,6 +183,28 @@
 
     [XmlElement(ElementName = "cstat")]
     public List<string> FixableCstat { get; set; }
+
+    /// <summary>
+    /// Tells whether the code is listed. An empty list gives false; what an empty list means is up
+    /// to the caller.
+    /// </summary>
+    public bool HasCstat(string cstat) {
+      return UserConfigEntries.Has(FixableCstat, cstat, UserConfigEntries.PlainKey);
+    }
+
+    /// <summary>
+    /// Adds the code unless it is blank or already listed. Returns true when the list changed.
+    /// </summary>
+    public bool AddCstat(string cstat) {
+      return UserConfigEntries.Add(FixableCstat, cstat, UserConfigEntries.PlainKey);
+    }
+
+    /// <summary>
+    /// Removes every entry that HasCstat matches. Returns true when the list changed.
+    /// </summary>
+    public bool RemoveCstat(string cstat) {
+      return UserConfigEntries.Remove(FixableCstat, cstat, UserConfigEntries.PlainKey);
+    }
   }
 
   /// <summary>
@@ -157,4 +229,36 @@
     public bool CreateAdjustProcess { get; set; }
     public bool ReprocessB2B { get; set; }
   }
+
+  /// <summary>
+  /// Shared list handling for the groups above. Entries are compared by a key derived from their
+  /// text; a value with an empty key is blank and never matches, is never added and removes nothing.
+  /// </summary>
+  internal static class UserConfigEntries {
+    public static bool Has(List<string> entries, string value, Func<string, string> toKey) {
+      string key = toKey(value);
+      return key.Length > 0 && entries.Exists(entry => toKey(entry) == key);
+    }
+
+    public static bool Add(List<string> entries, string value, Func<string, string> toKey) {
+      if (toKey(value).Length == 0 || Has(entries, value, toKey)) {
+        return false;
+      }
+      entries.Add(value.Trim());
+      return true;
+    }
+
+    public static bool Remove(List<string> entries, string value, Func<string, string> toKey) {
+      string key = toKey(value);
+      return key.Length > 0 && entries.RemoveAll(entry => toKey(entry) == key) > 0;
+    }
+
+    public static string PlainKey(string value) {
+      return (value ?? string.Empty).Trim().ToUpperInvariant();
+    }
+
+    public static string CnpjKey(string value) {
+      return PlainKey(value).Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+    }
+  }
 }
